A number typed into a settings field is accepted as soon as it converts to the right type. A set temperature of 900 goes into the configuration without a word, although the form may know that only 0 to 150 makes sense. Code that reads a field should be able to state a lowest and highest allowed value, both included. A value outside them must leave the present setting alone and add one error line naming the field, the text and the limits. Reading with a fallback should offer the same. Reads that state no limits must behave exactly as today.

The conversion code asks only one question of a field: does the text become a T. TryConvert hands the trimmed text to the type's converter and returns true if nothing throws. The method that reports errors returns the value as soon as TryConvert succeeds, and adds its "is not a valid {2} value" line only when it fails. Nothing between the text box and the configuration asks whether the number is sensible.

For clock settings that is a real gap. The oven tab reads its set temperature as a float through ConvertControlTextValue and assigns the result straight to the configuration. The type is a weak filter there: a slipped digit still parses. Today each form that cares would have to compare the value itself after the call, when the setting has already been replaced, and word its own error line.

Take a float field labelled "Set T" with a current value of 65 and sensible limits of 0 and 150. With the text "900", the present code returns 900 and adds no error. With the limits given, the new code returns 65 and adds "Error at Set T: [900] is not between 0 and 150". With "abc", both give 65 and the line "Error at Set T: [abc] is not a valid Single value", because the range question never arises for text that does not convert.

I want the limits as extra arguments on overloads of the existing names, not as new behaviour inside the existing methods. The forms already call the shorter versions, both the one that returns a value and the one that takes the target by ref, and those calls have to keep binding to the same code with the same results. Optional parameters are awkward here: T is unconstrained, so default(T) would be 0 for a float and could not be told apart from a real limit of 0. Separate overloads also let me put the IComparable constraint only where a comparison happens, so types without an ordering can still use the plain reads.

The check itself is a small private IsInRange, comparing with CompareTo and including both ends. So 0 and 150 are accepted in the example, and 150.5 is not. CompareTo is also kinder than the operators for floats: it orders NaN below every other number, so the text "NaN", which the float converter accepts under an English culture, is refused as soon as an ordinary lower limit is given. Without limits it still passes, as it does now.

The overload that takes the target by ref carries the logic. It converts into a local copy first, through the existing four-argument version, so the unconvertible case keeps its wording and is written in one place only. Only when the value is also in range does it assign target. That order matters because at least one caller passes an array element of the configuration by ref; the element should never hold a refused value, even briefly. The returned bool then means accepted, covering both reasons for refusal, and at most one error line is added per read.

The value-returning overload can then be thin. Its current parameter is a private copy, so I pass that by ref to the other overload and return it: it comes back either replaced by the accepted value or unchanged. This keeps the two forms from drifting apart in wording or in how they treat the ends of the range. Writing the check twice would be the obvious alternative, but I see no gain in it.

ConvertFromWithDefault gets the same option, because a fallback read has the same blind spot: "900" converts, so the default is never used. With limits, an out-of-range value gives the default, silently, as unconvertible text does already. I do not check the default itself against the limits. A caller may well want a marker such as -1 that lies outside them on purpose, and the same goes for a current value that was already out of range before the read.

Limits in the wrong order, say 150 and 0, refuse every value. I leave that alone, since the error line prints both numbers and makes the mistake easy to spot. The limits are formatted by string.Format with the current culture, which should be the one the converter reads the text with, so a user sees the decimal sign they are expected to type. The class summary should mention the range too. No form states limits yet; choosing them for each field is a separate decision for someone who knows the hardware.

Tests should pin the edges for the float case: 0 and 150 accepted with no error, 900 and -1 refused with the target unchanged, false returned and exactly one line naming label, text and limits. "abc" should give only the existing conversion line. The fallback read should return its default for 900 and for "abc", and 20 for "20". Finally, the plain reads should still take 900 without complaint, so that nobody tightens existing fields by accident.

@@ -6,8 +6,9 @@
 namespace Connector33xx
 {
     /// <summary>
-    /// Turns the text of the editor's controls into typed values (collecting one error line per
-    /// bad field) and shows the results of the read and write buttons.
+    /// Turns the text of the editor's controls into typed values, held to a range where the caller
+    /// gives one (collecting one error line per bad field), and shows the results of the read and
+    /// write buttons.
     /// </summary>
     public static class HelperControls
     {
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// True when value lies between min and max, both included.
+        /// </summary>
+        private static bool IsInRange<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            return value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0;
+        }
+
+        /// <summary>
         /// Returns the converted text, or current (unchanged) with an error line naming label.
         /// </summary>
         public static T ConvertControlTextValue<T>(string text, ref List<string> errors, string label, T current)
@@ -37,6 +46,17 @@
             if (TryConvert(text, out value))
                 return value;
             errors.Add(string.Format("Error at {0}: [{1}] is not a valid {2} value", label, text, typeof(T).Name));
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the converted text when it lies between min and max (both included), or current
+        /// (unchanged) with an error line naming label.
+        /// </summary>
+        public static T ConvertControlTextValue<T>(string text, ref List<string> errors, string label, T current, T min, T max)
+            where T : IComparable<T>
+        {
+            ConvertControlTextValue(text, ref current, ref errors, label, min, max);
             return current;
         }
 
@@ -52,12 +72,43 @@
         }
 
         /// <summary>
+        /// Stores the converted text in target when it lies between min and max (both included); on
+        /// a bad text or a value out of range target is unchanged, an error line naming label is
+        /// added and false is returned.
+        /// </summary>
+        public static bool ConvertControlTextValue<T>(string text, ref T target, ref List<string> errors, string label, T min, T max)
+            where T : IComparable<T>
+        {
+            T value = target;
+            if (!ConvertControlTextValue(text, ref value, ref errors, label))
+                return false;
+            if (!IsInRange(value, min, max))
+            {
+                errors.Add(string.Format("Error at {0}: [{1}] is not between {2} and {3}", label, text, min, max));
+                return false;
+            }
+            target = value;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the converted text, or defaultValue when it does not convert.
         /// </summary>
         public static T ConvertFromWithDefault<T>(string text, T defaultValue)
         {
             T value;
             return TryConvert(text, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the converted text, or defaultValue when it does not convert or does not lie
+        /// between min and max (both included). defaultValue itself is not checked.
+        /// </summary>
+        public static T ConvertFromWithDefault<T>(string text, T defaultValue, T min, T max)
+            where T : IComparable<T>
+        {
+            T value;
+            return TryConvert(text, out value) && IsInRange(value, min, max) ? value : defaultValue;
         }
 
         /// <summary>
